VC_Panel says simple things the long way round. AddToXML runs a flag through a nested loop to answer a yes/no question, GetXML spells out opening and closing tags by hand for each element, and EnableView looks the same view up again and again and has two near-identical branches for the background colour. Each repetition is a spot where a later change can be made in one copy and missed in another. Please simplify these members so each rule is stated once. Results must stay as they are: the same XML text, the same answers, the same enabling and colouring.

Three members of this panel carry more machinery than their rules need. AddToXML starts a flag at true, checks that SaveCon is not empty, loops, and drops the flag when a checkbox is not checked. GetXML writes the tag pattern three times: around the whole fragment, around Code, and around each ToXML entry. EnableView asks Views whether the key exists and then indexes it again for every use. None of this gives a wrong result today, so the aim is only to state each rule once.

The Count test in AddToXML adds nothing, because a foreach over an empty list does no work and the flag stays true anyway. What remains is "every checkbox is checked", and SaveCon is a List, which already has TrueForAll for that question. It needs no extra import, whereas the LINQ All method would. With SaveCon holding a checked and an unchecked box, the loop ends with false and TrueForAll returns false; with an empty SaveCon both give true. That empty case matters, since a panel without any such checkbox must still count as one to be written.

One small difference is that TrueForAll stops at the first unchecked box, while the loop reads Checked on all of them. Reading Checked is probably free of side effects, so I accept that. The form factory adds its checkboxes through SaveCon.Add, so the field keeps its type and its name.

In GetXML the element name has to be typed correctly on both sides of the content, and for the outer ItemNode the two halves sit at opposite ends of the method. That is the part most easily broken by a later change. A small private method that takes a name and a content string and returns the complete element removes the pairing by hand. I considered XElement or XmlWriter, but they bring their own rules for escaping, empty elements and names, and could alter the text that whoever receives the fragment gets now. Plain concatenation keeps it character for character.

The helper must put its content in unchanged, because the outer call passes elements that are already built. The HtmlEncode call therefore stays where it is, on the value of each ToXML entry. Take ItemNode "TaskItem", Name "Id", Code "7" and one entry "Note" for which getValue returns "a&b". Today the string grows from the left into <TaskItem><Id>7</Id><Note>a&amp;b</Note></TaskItem>. Afterwards the inner part <Id>7</Id><Note>a&amp;b</Note> is built first and then wrapped in TaskItem, which gives the same text. Going through the dictionary's pairs instead of its keys follows the same order and saves a lookup per entry.

EnableView indexes Views up to three times after the ContainsKey test, and its two branches differ only in the colour they assign. One TryGetValue gives both the answer and the view, and a conditional expression picks the colour. For an editor under "Note", a call with false sets IsEnabled to false and the background to LightGray, and a call with true sets White, before and after alike. An unknown key still does nothing, and a null key still throws ArgumentNullException, because TryGetValue rejects null just as ContainsKey does.

I keep the exact type comparison with VC_Editor rather than turning it into an "is" test. The shorter form would also match subclasses and start colouring views that are left alone today. I also keep the cast when setting BackgroundColor, so the property is still reached through the same type as now. The form factory calls EnableView from a checkbox's CheckedChanged handler with the key and the checked state, and that signature does not move.

Tests should pin behaviour rather than structure. For AddToXML: an empty SaveCon, all checked, and one unchecked in first and in last position. For GetXML: the exact string with no ToXML entries, and with two entries so that the order is fixed, one of them holding a character that gets encoded. For EnableView: an editor switched both ways, a view of another type whose background stays untouched, and an unknown key.

@@ -29,16 +29,7 @@
         /// </summary>
         public bool AddToXML()
         {
-            var rnt = true;
-
-            if (SaveCon.Count > 0)
-                foreach (var check in SaveCon)
-                {
-                    if (!check.Checked)
-                        rnt = false;
-                }
-
-            return rnt;
+            return SaveCon.TrueForAll(check => check.Checked);
         }
 
         /// <summary>
@@ -49,14 +40,12 @@
         /// </summary>
         public string GetXML()
         {
-            string rnt = "<" + ItemNode + ">";
-            rnt += "<" + Name + ">" + Code + "</" + Name + ">";
-            foreach (string k in ToXML.Keys)
+            string rnt = wrapInNode(Name, Code);
+            foreach (var item in ToXML)
             {
-                rnt += "<" + k + ">" + WebUtility.HtmlEncode(getValue(ToXML[k])) + "</" + k + ">";
+                rnt += wrapInNode(item.Key, WebUtility.HtmlEncode(getValue(item.Value)));
             }
-            rnt += "</" + ItemNode + ">";
-            return rnt;
+            return wrapInNode(ItemNode, rnt);
         }
 
         /// <summary>
@@ -81,26 +70,25 @@
         }
 
         /// <summary>
+        /// Puts content, unchanged, between the opening and closing tag of the named node.
+        /// </summary>
+        private static string wrapInNode(string node, string content)
+        {
+            return "<" + node + ">" + content + "</" + node + ">";
+        }
+
+        /// <summary>
         /// Unknown keys are ignored. Editors also get a white background when enabled and a light
         /// gray one when disabled.
         /// </summary>
         internal void EnableView(string value, bool IsEnable)
         {
-            if (Views.ContainsKey(value))
+            View view;
+            if (Views.TryGetValue(value, out view))
             {
-                Views[value].IsEnabled = IsEnable;
-                if (Views[value].GetType() == typeof(VC_Editor))
-                {
-                    var v = (VC_Editor)Views[value];
-                    if (IsEnable)
-                    {
-                        v.BackgroundColor = Color.White;
-                    }
-                    else
-                    {
-                        v.BackgroundColor = Color.LightGray;
-                    }
-                }
+                view.IsEnabled = IsEnable;
+                if (view.GetType() == typeof(VC_Editor))
+                    ((VC_Editor)view).BackgroundColor = IsEnable ? Color.White : Color.LightGray;
             }
         }
     }
